After the host sends the start signal, it waits for every guest to report ready before NATIntroductionCompleted fires. If a guest never reports, because the introduction failed or the guest dropped, the host lobby waits forever. Nothing tells the host that the start has stalled or how many guests got through.

The host should be able to set a time limit for this wait. When the limit passes without every guest ready, the lobby should tell the host once, so it can retry the start or leave. The host should also be able to see whether a wait is running and how many guests are ready.

Today the host side of the start sequence is open-ended. SendStartSignal calls Session.StartSession, clears m_readyGuests and sends START_GAME with the session ID. After that, the only thing that moves the lobby forward is registerGuestAsReady. It adds each distinct guest ID and raises OnNATIntroductionCompleted once m_readyGuests.Count reaches Session.Players.Count - 1. Nothing else in the class reacts to the passing of time. MaintainConnection takes a deltaTime and ignores it, always returning true.

So if one guest never reports, the condition is never met and the host sits in the lobby with no signal at all. A guest might never report because its introduction failed, because its link to the lobby server broke, or because its own side stalled. The host UI probably waits on NATIntroductionCompleted before calling SendGameStartValuesToGuests and CreateGameplayServer, so the whole session hangs.

I want an opt-in time limit, measured from the start signal. If not every guest has reported ready within it, the lobby raises a new event exactly once for that start signal. The lobby already has the pieces for a retry. SendStartSignal clears m_readyGuests so that old reports do not count, so a handler can simply call it again. The host can also call LeaveSession instead.

The clock has to come from somewhere, and MaintainConnection is the obvious place. It already receives deltaTime and is probably called every frame by whoever drives the lobby. I will call the connection's MaintainConnection first and advance the timer after it. That way any ready report delivered during this step is counted before the time limit is checked. A guest whose report arrives in the same step as the deadline then completes the start instead of timing it out. The return value stays true, and the existing comment about that remains accurate.

I considered a real timer or a timestamp taken from a clock. Both would bring in timing outside the lobby's own update loop, and the callback could run on a different thread from the message handlers. Adding up deltaTime keeps everything on the path where the ready reports are already handled. It also means the wait pauses when the lobby is not being maintained, which is the behaviour I want.

The state is three fields. m_introductionTimeout is the limit in seconds, and zero means no limit. m_introductionTimeElapsed is the time spent waiting so far. m_waitingForIntroductions marks whether a wait is running. I leave them at their default values of 0, 0 and false, so a lobby that never sets the limit behaves exactly as it does now. The two existing construction sites build the lobby without any new argument, and they keep working unchanged.

The limit is exposed as a NATIntroductionTimeout property. A negative value or NaN throws ArgumentOutOfRangeException. Zero is allowed and disables the limit. A new value applies to a wait that is already running, and the elapsed time is not reset. Lowering the limit below the elapsed time therefore fires the event on the next MaintainConnection. Setting the limit to zero freezes the count until a positive limit is set again. Next to the limit I add two read-only values: IsWaitingForNATIntroduction, and ReadyGuestCount, which is just m_readyGuests.Count. A timeout handler can use them to tell the player how far the start got.

The new event follows the existing pattern: a private OnNATIntroductionTimedOut behind a public NATIntroductionTimedOut wrapper. It uses the same MultiplayerLobbyEventHandler, invoked with this, so subscribers handle it just like the completion event.

In SendStartSignal, right after m_readyGuests is cleared, the elapsed time is reset to zero. The wait starts only when Session.Players.Count > 1. With the host alone, no guest will ever send a report, so waiting would only end in a false timeout. The host-alone case stays as it is today.

The wait has to end in every other way the start can conclude. In registerGuestAsReady I split the existing combined condition. Reaching the count now clears m_waitingForIntroductions even when nobody subscribes to completion, and the event is raised exactly as before, including on every later report because the test is still >=. CreateGameplayServer clears the flag before it stops listening. LeaveSession clears it before raiseSessionClosingEvent, and CloseLobby clears it as well. Without this, a lobby that is closed but still maintained could report a timeout for a session it no longer belongs to.

Reports that arrive after a timeout are not thrown away. registerGuestAsReady still adds them and can still raise NATIntroductionCompleted. The host may want to proceed if the last guest turns up late, and discarding those reports would change the existing event's behaviour. I state this in the new event's documentation and leave it to the host whether to retry or wait.

In the timer helper, the flag is cleared before the event is raised. If a handler calls SendStartSignal from inside the event, it sets m_waitingForIntroductions back to true with the elapsed time at zero. Nothing after the raise touches the state again, so the fresh wait is left intact. The helper returns at once when no wait is running or when the limit is zero or less, so the default lobby does no extra work.

Take a concrete case: the limit is 10, there are three players (the host and two guests), and MaintainConnection is called with deltaTime 0.5. Today, if only one guest reports, m_readyGuests.Count stays at 1 against a needed 2, and nothing ever happens. With the change, the elapsed time reaches 10 on the twentieth call, so 10 >= 10 holds. The lobby raises NATIntroductionTimedOut once, and IsWaitingForNATIntroduction becomes false. If the second guest's report arrives on the twelfth call, the count reaches 2, completion fires, the wait ends, and no timeout follows. With the limit left at 0, both runs behave exactly as they do today.

A test should cover several cases. The timeout fires exactly once at the limit and not before. It does not fire once all guests report, and it does not fire after CreateGameplayServer, LeaveSession or CloseLobby. A host-alone start never starts a wait. Calling SendStartSignal from inside the timeout handler starts a new full-length wait. A late report after a timeout still raises completion. The setter rejects negative values and NaN. The header comment gets a sentence about the time limit so the described sequence stays complete.

@@ -5,7 +5,9 @@
  * ready list and asks the server to start. Guests then report ready, and once distinct reports
  * cover every player but the host, NATIntroductionCompleted fires. The host can then send the
  * start values straight to the guests and build its GameplayServerHost on the connection's
- * gameplay link.
+ * gameplay link. If NATIntroductionTimeout is set and not every guest reports ready within that
+ * many seconds of the start signal, counted through MaintainConnection, NATIntroductionTimedOut
+ * fires once instead, and the host can send the start signal again or leave.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,20 @@
         /// </summary>
         private List<Identifier> m_readyGuests;
         private Log m_logger;
+        /// <summary>
+        /// Seconds to wait after a start signal for every guest to report ready; zero waits
+        /// without limit.
+        /// </summary>
+        private float m_introductionTimeout;
+        /// <summary>
+        /// Seconds counted through MaintainConnection since the last start signal while waiting.
+        /// </summary>
+        private float m_introductionTimeElapsed;
+        /// <summary>
+        /// True from a start signal that has guests to introduce until they all report ready,
+        /// the wait times out, or the lobby stops.
+        /// </summary>
+        private bool m_waitingForIntroductions;
 
         public OnlineHostLobby(GameSession session, OnlineHostConnection connection, MultiplayerPlayer localPlayer) : base(session, localPlayer)
         {
@@ -60,6 +76,54 @@
             remove { OnNATIntroductionCompleted -= value; }
         }
 
+        private event MultiplayerLobbyEventHandler OnNATIntroductionTimedOut;
+
+        /// <summary>
+        /// Not every guest reported ready within NATIntroductionTimeout seconds of the start
+        /// signal. Raised at most once per start signal; the host may send the start signal again
+        /// or leave. Reports that arrive later still count and can still complete the
+        /// introductions.
+        /// </summary>
+        public event MultiplayerLobbyEventHandler NATIntroductionTimedOut
+        {
+            add { OnNATIntroductionTimedOut += value; }
+            remove { OnNATIntroductionTimedOut -= value; }
+        }
+
+        /// <summary>
+        /// Seconds the host waits after a start signal for every guest to report ready before
+        /// NATIntroductionTimedOut is raised. Zero, the default, waits without limit. A new value
+        /// applies to a wait already running without restarting it.
+        /// </summary>
+        public float NATIntroductionTimeout
+        {
+            get { return m_introductionTimeout; }
+            set
+            {
+                if (value < 0 || float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The NAT introduction timeout cannot be negative.");
+                }
+                m_introductionTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a start signal is waiting for its guests to report ready.
+        /// </summary>
+        public bool IsWaitingForNATIntroduction
+        {
+            get { return m_waitingForIntroductions; }
+        }
+
+        /// <summary>
+        /// Number of distinct guests that reported ready since the last start signal.
+        /// </summary>
+        public int ReadyGuestCount
+        {
+            get { return m_readyGuests.Count; }
+        }
+
         /// <summary>
         /// Asks the lobby server to start the session: it stops listing it and introduces all its
         /// players to each other.
@@ -70,6 +134,10 @@
             // Reports from an earlier start attempt must not count toward this one, or the
             // completion check could fire before the guests are introduced again.
             m_readyGuests.Clear();
+            // The wait for ready reports restarts with every start signal. A host alone has no
+            // guest to report, so no wait starts and the timeout cannot fire for it.
+            m_introductionTimeElapsed = 0;
+            m_waitingForIntroductions = Session.Players.Count > 1;
 
             // The message body is the session ID as JSON, the value that receiveSessionId stored
             // earlier.
@@ -93,6 +161,7 @@
 
             // Unsubscribing comes before the starting event, so lobby messages that arrive later
             // no longer change the session.
+            m_waitingForIntroductions = false;
             stopListeningToConnectionEvents();
             raiseSessionStartingEvent();
 
@@ -144,20 +213,25 @@
             SendMessageToLobbyServer(new OutgoingNetworkMessage(MessageType.LEAVE_SESSION, leaveNotificationAsString));
 
             Session.RemovePlayer(LocalPlayer.PlayerId);
+            m_waitingForIntroductions = false;
             raiseSessionClosingEvent();
         }
 
         /// <summary>
-        /// Stops listening; the peer belongs to the main lobby, which shuts it down.
+        /// Stops listening and waiting; the peer belongs to the main lobby, which shuts it down.
         /// </summary>
         public override void CloseLobby()
         {
+            m_waitingForIntroductions = false;
             stopListeningToConnectionEvents();
         }
 
         public override bool MaintainConnection(float deltaTime)
         {
             m_connection.MaintainConnection();
+            // The timer advances after the connection is maintained, so ready reports delivered
+            // in this step count before the timeout is checked.
+            advanceIntroductionTimer(deltaTime);
             // Unlike the guest lobby, this ignores the connection status and always returns true,
             // so callers never see the host's lobby link as lost through this method.
             return true;
@@ -201,14 +275,44 @@
                 // players the third distinct guest ID triggers the event. Because the test is >=,
                 // every later report, including a repeat, raises the event again. With the host
                 // alone, the first report fires it at once.
-                if (m_readyGuests.Count >= Session.Players.Count - 1 && OnNATIntroductionCompleted != null)
+                if (m_readyGuests.Count >= Session.Players.Count - 1)
                 {
-                    OnNATIntroductionCompleted(this);
+                    // Meeting the condition ends the wait even when nobody listens for completion,
+                    // so the timeout cannot fire after the guests are introduced.
+                    m_waitingForIntroductions = false;
+                    if (OnNATIntroductionCompleted != null)
+                    {
+                        OnNATIntroductionCompleted(this);
+                    }
                 }
             }
             catch (SerializationException e)
             {
                 m_logger.BufferWarning("Badly formatted guest ready registration received over the network.", e);
+            }
+        }
+
+        /// <summary>
+        /// Advances the wait for ready reports by one MaintainConnection step and raises
+        /// NATIntroductionTimedOut once the timeout is reached.
+        /// </summary>
+        private void advanceIntroductionTimer(float deltaTime)
+        {
+            if (!m_waitingForIntroductions || m_introductionTimeout <= 0)
+            {
+                return;
+            }
+
+            m_introductionTimeElapsed += deltaTime;
+            if (m_introductionTimeElapsed >= m_introductionTimeout)
+            {
+                // The flag drops before the event is raised, so a handler that sends the start
+                // signal again starts a fresh wait that this call does not end.
+                m_waitingForIntroductions = false;
+                if (OnNATIntroductionTimedOut != null)
+                {
+                    OnNATIntroductionTimedOut(this);
+                }
             }
         }
 
